Copying a nested logging context onto another logger is not faithful. Once the nesting passes a fixed depth, the outermost contexts are silently dropped, so entries written through the copy lose the text that says where they belong. The copies are also first constructed on the original loggers and only partly switched over afterwards. A copy should keep every context at any depth and belong entirely to the logger it is given. Writing an entry should treat the nesting as one whole too, without re-rendering the text at each level. Entry text must stay exactly as it is, and a null target must still be rejected.

CloneTo copies the current context first and then walks down through Logger, copying each nested context while a counter stays below 100. After the loop it points the last copy at the given logger. Nothing distinguishes a walk that reached the real end of the chain from one that ran out of count. In the second case the links still to come are left out, and they are the outermost ones, whose text opens every entry.

The numbers are easy to follow. With 103 nested contexts, the present code makes one copy before the loop and 100 inside it, so 101 links survive and the two outermost disappear without an exception or any other sign. The counter looks like protection against a cycle, but I don't see how one could form: Logger has a private setter, the constructor needs a logger that already exists, and CloneTo only relinks fresh copies. If I make Logger get-only, each link can only refer to something built before it, and the walk must end by itself.

The second problem is how the copies are wired. The constructor passes its logger both to the base class and to the Logger property. CloneTo constructs each copy with the original link's logger and then overwrites only the property, so the base part of every copy has been given the old one. The Log overrides go through the property and therefore reach the right place, but anything inherited that uses the base class's own reference would probably still write to the original target. Building from the outermost context inwards removes this: the first copy is constructed on the given logger, and every later one on the copy before it. No relinking is left to do, which is also what allows the setter to go.

Raising the limit, or throwing when it is reached, would be a smaller change. I reject both because they keep a bound that protects against nothing, and they leave the half-switched base reference in place. Keeping the setter and also correcting the base would need cooperation from another class, whereas constructing in the right order needs none.

Building in that order requires the links outermost first, so I want one private method that collects them. Log can use the same list. Today each context renders its own text plus everything passed to it, then calls Log on the next one, which renders all of it again. A long message under five contexts is formatted five times on its way down. With the list at hand, the inner part is concatenated once and a single call goes to the end logger. The joining code repeated in both overloads also shrinks to one helper.

The text must not move. Take an outer context "A" and an inner context "B", both with prefix "[p] ", and the message "x". At present the inner context hands over "B", a newline and "[p] x"; the outer one turns that into "A", a newline, "[p] B", a newline and "[p] x". In the new form the first link supplies "A", the newline and its prefix, the remaining link contributes "B", a newline and "[p] ", and the message comes last. The result is identical. With a single context there are no remaining links, and only the message follows the prefix.

I also keep the final call as an interpolated string with the same four parts: context text, newline, prefix and the rest. The end logger may look at the format or arguments and not only the rendered text, so that shape is worth preserving. One consequence of calling the end logger directly is that the Log methods of the contexts in between are no longer invoked. That matters only if some subclass overrides them; the class is internal, so this is probably not the case, but a quick search should confirm it.

A null target still has to give an ArgumentNullException naming logger. I check it before any copying, because the constructor runs the base constructor first and I don't want to depend on what that does with null. Context messages and prefixes are still read when an entry is written, so later changes to those properties keep taking effect. InstanceLogger creates contexts through the existing constructor, whose signature stays the same.

Tests should pin the two-level text above for both Log overloads, with exactly one call arriving at the end logger. A clone of 103 contexts should produce all 103 context texts in order on the new logger and nothing on the old one, while the original chain continues to write to its own. A null target should throw.

@@ -1,7 +1,7 @@
 /*
  * A logger that wraps another logger and puts its own context message before every entry. Each Log
  * call joins the context messages, a newline, the prefix and the incoming messages, then hands the
- * result to the wrapped logger. That logger may itself be a context, so nested contexts build a
+ * result to the end logger. The wrapped logger may itself be a context, so nested contexts build a
  * chain in which the outermost context's text comes first. BeginLoggingContext adds a link to the
  * chain, and CloneTo copies the chain onto a different end logger.
  */
@@ -14,11 +14,12 @@
 {
     internal class InstanceLoggerContext : InstanceLogger, ILoggingContext
     {
-        public ILogger Logger { get; private set; }
+        public ILogger Logger { get; }
         public FormattableString[] Message { get; set; }
 
         public string Prefix { get; set; }
 
+        // The base class gets the same logger, so a context is tied to one logger from the start.
         public InstanceLoggerContext(ILogger logger, string prefix, params FormattableString[] message) : base(logger, prefix)
         {
             this.Logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -36,49 +37,54 @@
         {
             // Messages are joined with spaces; context ["A","B"], prefix "[p] " and message ["x"]
             // give "A B", a newline, then "[p] x".
-            var incomingMessages = string.Join(" ", message.Select(m => m.ToString()));
-            var contextMessage = string.Join(" ", Message.Select(m => m.ToString()));
-            Logger.Log(logLevel, $"{contextMessage}{Environment.NewLine}{Prefix}{incomingMessages}");
+            var links = CollectLinks();
+            links[0].Logger.Log(logLevel, $"{JoinMessages(links[0].Message)}{Environment.NewLine}{links[0].Prefix}{ComposeInner(links, message)}");
         }
 
         public override void Log(Exception exception, LogLevel logLevel, params FormattableString[] message)
         {
-            var incomingMessages = string.Join(" ", message.Select(m => m.ToString()));
-            var contextMessage = string.Join(" ", Message.Select(m => m.ToString()));
-            Logger.Log(exception, logLevel, $"{contextMessage}{Environment.NewLine}{Prefix}{incomingMessages}");
+            var links = CollectLinks();
+            links[0].Logger.Log(exception, logLevel, $"{JoinMessages(links[0].Message)}{Environment.NewLine}{links[0].Prefix}{ComposeInner(links, message)}");
         }
+
+        // Outermost context first, this one last; the first link is the one that holds the end logger.
+        private List<InstanceLoggerContext> CollectLinks()
+        {
+            List<InstanceLoggerContext> links = new() { this };
+            while (links.Last().Logger is InstanceLoggerContext next)
+                links.Add(next);
+            links.Reverse();
+            return links;
+        }
+
+        // Everything that follows the outermost context's prefix.
+        private static string ComposeInner(List<InstanceLoggerContext> links, FormattableString[] message)
+        {
+            var inner = links.Skip(1).Select(l => $"{JoinMessages(l.Message)}{Environment.NewLine}{l.Prefix}");
+            return string.Concat(inner) + JoinMessages(message);
+        }
+
+        private static string JoinMessages(FormattableString[] messages) => string.Join(" ", messages.Select(m => m.ToString()));
 
         public override ILoggingContext BeginLoggingContext(params FormattableString[] value)
         {
             // The new context wraps this one, so its line is written after this context's message
-            // once the call passes down the chain.
+            // when the entry is composed.
             return new InstanceLoggerContext(this, Prefix, value);
         }
         /// <summary>
-        /// Copies each link while walking down through Logger (at most 100 nested links after the
-        /// first), then points the last copy at the given logger; the original chain keeps its own
-        /// loggers because only the copies are relinked.
+        /// Copies every link from the outermost inwards, so each copy is built on the logger it will
+        /// use; the original chain is only read.
         /// </summary>
         public ILoggingContext CloneTo(ILogger logger)
         {
-            List<InstanceLoggerContext> instanceLoggerChain = new();
-            var newInstanceLogger = new InstanceLoggerContext(this.Logger, Prefix, this.Message);
-            instanceLoggerChain.Add(newInstanceLogger);
-            var safteyCheck = 0;
-            while(newInstanceLogger.Logger is InstanceLoggerContext nested && safteyCheck < 100)
-            {
-                var cloneNested = new InstanceLoggerContext(nested.Logger, nested.Prefix, nested.Message);
-                newInstanceLogger.Logger = cloneNested;
-                instanceLoggerChain.Add(cloneNested);
-                newInstanceLogger = cloneNested;
-                safteyCheck++;
-            }
-            if (!instanceLoggerChain.Any())
-                return null;
+            if (logger is null)
+                throw new ArgumentNullException(nameof(logger));
 
-            // A null logger throws here, after the copies are already built.
-            instanceLoggerChain.Last().Logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            return instanceLoggerChain.First();
+            InstanceLoggerContext clone = null;
+            foreach (var link in CollectLinks())
+                clone = new InstanceLoggerContext(clone ?? logger, link.Prefix, link.Message);
+            return clone;
         }
     }
 }
